When an order's fields are written, for example its cancel status, or a forecast order is voided, the caller cannot say why. Changing a forecast order already takes a log entry along. Let both operations optionally take an order log entry, recorded once the operation has gone through, and hand back the new entry's id. Existing calls must behave as they do now.

UpdateCSDOrder takes a Csd_orderTR, posts it under the argument name tr and returns nothing. Voiding through DeleteCustomerOrder likewise takes only the order. ModifyPredictionOrder, by contrast, takes an Order_logTR as its last parameter and its summary says it logs why. So of these three ways to alter an order, the two that can take it out of circulation are the ones with no room for a reason. A form that wants one in the log has to remember a separate AddOrder_Log call and put it in the right order itself.

I add an overload of each method that takes the order and an Order_logTR, does the existing operation first and then adds the entry, returning the id AddOrder_Log gives. The tempting alternative is to send logtr inside the same request, as ModifyPredictionOrder's signature suggests. But the server side of UpdateCSDOrder is probably written for tr alone, and an extra argument would likely be ignored, losing the reason without a sound. Composing two operations the client already has leaves the requests as they are. An optional parameter on the current methods would force a changed return type or a discarded id, so overloads are cleaner, and one-argument calls still bind to the void methods.

Take an order with order_id "1001" and cancel_status "N", which is the kind of object the cancel review form passes. Today UpdateCSDOrder(tr) sends one request and gives nothing back, and this call carries no reason. With the overload, UpdateCSDOrder(tr, logtr) sends that same request, then the log entry, and returns the entry's id, say "57". Voiding order "1002" with DeleteCustomerOrder(tr, logtr) goes the same way: void first, entry second, id returned. UpdateCSDOrder(tr) on its own still sends its single request.

The order of the two steps matters. If the first one throws, as a failing Post probably does, the log never claims a change that did not happen. The reverse case remains: the first step succeeds and the entry fails. Then the order is already altered and only the reason is missing, so the caller should repeat AddOrder_Log alone rather than the whole operation. I put that in the remarks, because the two calls are not one transaction and a reader could assume they are. The entry must also name the same order as tr; I leave filling it in to the caller rather than overwrite what was passed. It still has to be checked whether the server writes a log entry of its own on voiding, since a form using the overload would then produce two.

A test should pin down that each overload performs its operation before the log entry, passes both objects through unchanged and returns the id from the log call. It should also show that a throwing first step adds no entry, and that the one-argument forms add none either.

@@ -58,11 +58,41 @@
         }
 
         /// <summary>
+        /// Writes the non-empty fields of the order, then adds the entry saying why to the
+        /// order's log; returns the new entry's id.
+        /// </summary>
+        /// <remarks>
+        /// These are two calls to the server: when the second fails, the fields are already
+        /// written and only the entry is missing, so repeat AddOrder_Log alone.
+        /// The entry has to name the same order as tr.
+        /// </remarks>
+        public string UpdateCSDOrder(Csd_orderTR tr, Order_logTR logtr)
+        {
+            UpdateCSDOrder(tr);
+            return AddOrder_Log(logtr);
+        }
+
+        /// <summary>
         /// Voids a forecast order.
         /// </summary>
         public void DeleteCustomerOrder(Csd_orderTR tr)
         {
             m_Api.Post("DeleteCustomerOrder", new { tr });
+        }
+
+        /// <summary>
+        /// Voids a forecast order, then adds the entry saying why to the order's log; returns
+        /// the new entry's id.
+        /// </summary>
+        /// <remarks>
+        /// These are two calls to the server: when the second fails, the order is already
+        /// voided and only the entry is missing, so repeat AddOrder_Log alone.
+        /// The entry has to name the same order as tr.
+        /// </remarks>
+        public string DeleteCustomerOrder(Csd_orderTR tr, Order_logTR logtr)
+        {
+            DeleteCustomerOrder(tr);
+            return AddOrder_Log(logtr);
         }
 
         /// <summary>
